When a table or tab item goes into the fiscal document, some of its add-ons disappear without any warning. An add-on registered as a service is never sold, and a product add-on whose composition gives no stock is skipped in silence, so the document total comes out lower than the bill. Service add-ons must be sold like product add-ons, with the same seller, price and department. Any add-on that cannot be sold, including one whose product is missing from the register, must be skipped and shown to the operator in one message per parent item, except when that parent is cancelled.

VenderAdicional takes every add-on of a table or tab item and tries to turn each into its own fiscal item. For each one it finds the registered product, builds a local product or service from it, and asks for the stock through `produtoServicoLocal.To<ProdutoLocal>()?.ProcessarComposicaoRestaurante(...)`. If that result is null, the loop runs `continue`. The comment above that check is candid: the add-on is skipped without any message, either because the thing is not a ProdutoLocal or because composition gives back null.

Those two causes are very different, and the code treats them alike. A ServicoLocal is not a broken product; it is something that can be sold and simply has no stock. Because the only route to a fiscal item passes through the ProdutoLocal conversion, a service add-on can never be sold here. The operator gets a document that looks complete and is short by the value of that add-on, which is the worst sort of error at a register because nothing hints at it.

Take a parent item sold with quantity 3, carrying one service add-on with quantity 2 and a unit price of 5.00. Under the present lines `quantidadeAdicional` is 6, the conversion to ProdutoLocal gives null, `estoque` is null, and the loop moves on: 30.00 is missing from the document. With the new lines the service branch sets quantity 6 on the local service, prices it at 5.00, and sends it to ExecutarVenda, so the 30.00 is there.

The remedy is to decide on the kind of item before asking for stock. When `produtoServicoLocal.Is<ServicoLocal>()` holds, I set the quantity directly and build the item with no ComEstoque call and no conversion to ItemDocumentoFiscalProduto. Otherwise the product route stays as it is, with the same composition call and the same chain of setters. The import of delivery orders in this class probably draws the same line between services and products, so both ways into the document end up agreeing on what a service is.

I considered only reporting the service as skipped, which would be a smaller change. It would end the silence, but it would leave the operator to key in by hand something the register is able to sell. A warning is right for what cannot be sold, not for what the loop merely forgets to handle. Conversely, I don't want to give a service some invented stock just to push it through the product route, since ComEstoque belongs to the product item.

Both branches need the same price rule, so I compute it once ahead of them. Today the rule sits inside the product chain: with an EcfService emitter and a unit price of 0, the item is registered at 0.01; in every other case the add-on's own price is used. Holding it in `precoAdicional` means a free service add-on on that emitter also gets 0.01, and product add-ons keep exactly the price they get now. The seller and the department come from the same sources in both branches, because the method promises that each add-on is tied to those of the parent.

There is a third way for an add-on to go wrong. `produtoServicoEmpresaLista.FirstOrDefault(...)` returns null when the product referenced by the add-on did not come back from the batch query, and that null is passed straight to the factory. What the factory does with it still has to be checked; probably it throws, which would leave the remaining add-ons unsold too. I test for it right after the lookup and treat it as one more add-on that could not be sold, so the others still go through.

For what remains unsellable, I collect one text per add-on during the loop and show them together afterwards with MostrarDialogoConfirma. One dialog per add-on would be tiresome at a busy register, and stopping at the first failure would hold back add-ons that are fine. The loop over table items lives in the caller, which awaits this method for each one, so the message comes once per parent item. That seems acceptable, since it keeps the missing add-ons grouped by the item they belong to.

Each text carries the product reference, the scaled quantity and the unit price. For a parent with quantity 2 and an add-on with quantity 1 at 4.50 whose product is missing, the entry shows the reference followed by 2 x 4.50, with the decimal separator of the machine's culture. I'd prefer a readable name, but the add-on's reference, quantity and price are the members this method relies on, and when the product is missing there is no register entry to take a name from. Quantity and price are enough to recognise the add-on on the bill. This is also why the quantity has to be computed at the top of the loop: the text needs it before the lookup can fail.

Cancelled parents need some care. The loop sells their add-ons and then cancels them, in the emitter by NumeroItem and on the local item. Service add-ons now follow that same path, which is correct, because the cancelled item should be recorded whole. An add-on of a cancelled parent that cannot be sold changes nothing in the total, though, so I leave the message out in that case and avoid worrying the operator over an amount nobody owes.

I leave exceptions from ExecutarVenda alone. They still leave the method as they do now, and then the summary does not appear, because it comes after the loop. Catching them here would alter what the caller sees on a real emitter failure, which is another question. The signature is untouched as well, so the existing call with the item and the seller keeps working.

Tests should pin down a service add-on sold with the scaled quantity, price, seller and department; a product add-on giving the same item as before; an add-on with null stock and one with a missing product, both skipped and both named in a single message while a good add-on between them is still sold; a cancelled parent showing no message; and a zero-priced service on an EcfService emitter registered at 0.01. An item whose add-ons all succeed must show no dialog.

@@ -1,6 +1,7 @@
 /*
  * Turns sales data from outside the register into items of the fiscal document being built in this
- * panel: add-ons of a table/tab item, and whole delivery orders (PedidoIfoodDto). For an order,
+ * panel: add-ons of a table/tab item (products and services, with the ones that cannot be sold
+ * reported to the operator), and whole delivery orders (PedidoIfoodDto). For an order,
  * EmitirDocumentoFiscal sets the consumer, opens the document if allowed, resolves each order line
  * to a registered product through menu, quick-menu or EAN lookups, and sells it through
  * ExecutarVenda and the emitter service (_emissorService). It then adds the delivery fee, the net
@@ -59,7 +60,8 @@
     {
         /// <summary>
         /// Sells every add-on of a table/tab item as its own fiscal item, tied to the same seller
-        /// and department as the parent item.
+        /// and department as the parent item. Add-ons that cannot be sold are skipped and listed in
+        /// one message at the end, unless the parent item is cancelled.
         /// </summary>
         public async Task VenderAdicional(ItemMesaContaDto itemMesaContaDto, VendedorLocal vendedorLocal)
         {
@@ -67,37 +69,57 @@
             // batch query, not one query per add-on.
             var adicionais = itemMesaContaDto.Adicionais.Select(x => ObjectId.Parse(x.ProdutoEmpresaReferencia));
             var produtoServicoEmpresaLista = await ProdutoServicoEmpresaRepositoryRead.AggregateIn(adicionais);
+            var adicionaisNaoLancados = new List<string>();
             foreach (var itemAdicional in itemMesaContaDto.Adicionais)
             {
+                // Add-on quantity scales with the parent item, e.g. 2 add-ons per item on an item
+                // sold 3 times gives 6.
+                var quantidadeAdicional = itemAdicional.Quantidade * itemMesaContaDto.Quantidade;
+                var descricaoAdicional = $"- Produto {itemAdicional.ProdutoEmpresaReferencia}: {quantidadeAdicional} x {itemAdicional.PrecoUnitario:N2}";
                 // Matches by the string form of the Id, because the add-on keeps its product
                 // reference as text.
                 var produtoServicoEmpresa = produtoServicoEmpresaLista.FirstOrDefault(x => x.Id.ToString().Equals(itemAdicional.ProdutoEmpresaReferencia));
+                // An add-on whose product is not in the register is reported, not sold.
+                if (produtoServicoEmpresa.IsNull())
+                {
+                    adicionaisNaoLancados.Add(descricaoAdicional);
+                    continue;
+                }
                 var produtoServicoLocal = ProdutoServicoLocalFactory.Init().ComProdutoServicoEmpresa(produtoServicoEmpresa).Criar();
-                // Add-on quantity scales with the parent item, e.g. 2 add-ons per item on an item
-                // sold 3 times gives 6.
-                var quantidadeAdicional = itemAdicional.Quantidade * itemMesaContaDto.Quantidade;
-                var estoque = produtoServicoLocal.To<ProdutoLocal>()?.ProcessarComposicaoRestaurante(quantidadeAdicional, Seletor);
-                // A null stock result skips the add-on without any message. This happens when the
-                // product is not a ProdutoLocal (the ?. yields null) or when composition
-                // processing returns null.
-                if (estoque.IsNull())
-                {
-                    continue;
-                }
                 // The item price comes from the table/tab add-on, not from the product register.
                 // For an ECF emitter, a zero-priced add-on is registered at 0.01 instead of 0.
-                var itemDocumentoFiscal = ItemDocumentoFiscalFactory.Init().ComProdutoServicoLocal(produtoServicoLocal).Criar()
-                                                                                .To<ItemDocumentoFiscalProduto>()
-                                                                                .ComEstoque(estoque)
-                                                                                .ComPermitirVenderAcimaDoLimiteDeDesconto(PermitirVenderAcimaDoLimiteDeDesconto)
-                                                                                .ComVendedor(vendedorLocal)
-                                                                                .ComPrecoItemMesaConta(
-                                                                                        _emissorService.Is<EcfService>() &&
-                                                                                        itemAdicional.PrecoUnitario == 0
-                                                                                            ? 0.01m
-                                                                                            : itemAdicional.PrecoUnitario
-                                                                                                    )
-                                                                                .ComDepartamentoReferencia(itemMesaContaDto.DepartamentoReferencia);
+                var precoAdicional = _emissorService.Is<EcfService>() && itemAdicional.PrecoUnitario == 0
+                                        ? 0.01m
+                                        : itemAdicional.PrecoUnitario;
+                ItemDocumentoFiscal itemDocumentoFiscal;
+                // Services take the quantity directly and carry no stock. Products go through
+                // restaurant composition, which sets the stock to sell.
+                if (produtoServicoLocal.Is<ServicoLocal>())
+                {
+                    produtoServicoLocal.SetarQuantidade(quantidadeAdicional);
+                    itemDocumentoFiscal = ItemDocumentoFiscalFactory.Init().ComProdutoServicoLocal(produtoServicoLocal).Criar()
+                        .ComPermitirVenderAcimaDoLimiteDeDesconto(PermitirVenderAcimaDoLimiteDeDesconto)
+                        .ComVendedor(vendedorLocal)
+                        .ComPrecoItemMesaConta(precoAdicional)
+                        .ComDepartamentoReferencia(itemMesaContaDto.DepartamentoReferencia);
+                }
+                else
+                {
+                    var estoque = produtoServicoLocal.To<ProdutoLocal>()?.ProcessarComposicaoRestaurante(quantidadeAdicional, Seletor);
+                    // A product whose composition yields no stock is reported, not sold.
+                    if (estoque.IsNull())
+                    {
+                        adicionaisNaoLancados.Add(descricaoAdicional);
+                        continue;
+                    }
+                    itemDocumentoFiscal = ItemDocumentoFiscalFactory.Init().ComProdutoServicoLocal(produtoServicoLocal).Criar()
+                                                                    .To<ItemDocumentoFiscalProduto>()
+                                                                    .ComEstoque(estoque)
+                                                                    .ComPermitirVenderAcimaDoLimiteDeDesconto(PermitirVenderAcimaDoLimiteDeDesconto)
+                                                                    .ComVendedor(vendedorLocal)
+                                                                    .ComPrecoItemMesaConta(precoAdicional)
+                                                                    .ComDepartamentoReferencia(itemMesaContaDto.DepartamentoReferencia);
+                }
                 ExecutarVenda(itemDocumentoFiscal);
                 // A cancelled parent item still has its add-ons sold first and then cancelled, in
                 // the emitter by item number and on the local item. Cancelling requires the
@@ -107,6 +129,13 @@
                     _emissorService.CancelarItem(itemDocumentoFiscal.NumeroItem);
                     itemDocumentoFiscal.Cancelar();
                 }
+            }
+
+            // A cancelled parent item adds nothing to the total, so its skipped add-ons are not
+            // reported.
+            if (adicionaisNaoLancados.Any() && !itemMesaContaDto.Cancelado)
+            {
+                DialogoFactory.MostrarDialogoConfirma($"Adicionais não lançados no documento fiscal:{Environment.NewLine}{string.Join(Environment.NewLine, adicionaisNaoLancados)}");
             }
         }
 
